An account can hold several registrations on one exchange, and a registration can be marked as the customer's own preference or as the main code. Neither mark counts today: looking up an exchange's main code goes by hedge flag and list order only, and each account query wipes the marks. Orders can therefore go out under a code the customer did not want.

Let callers choose, read and withdraw one preferred code per exchange, refusing codes the account lacks. Within the hedge-flag match, the lookup should take the preferred code, then the main one, then the first. The preference should survive a re-query while its code remains, and interested windows should be told when registrations are reloaded or the preference changes.

RegInfo carries two marks, IsMainReg and ClientPrior, and the comment on the second says that the customer's manual choice takes priority. GetMainRegIDByExchID does not look at either. It collects the registrations of the exchange, takes the first whose F_hedgeFlag equals the requested flag (SPEC when none is given), and otherwise takes the first of the exchange. The method is named for the main code, yet being marked as main makes no difference to its answer.

The second half of the problem is in UpdataInfo. When the answer contains a registration group, RegList is cleared and refilled with new RegInfo objects that receive only ExchID, RegID and F_hedgeFlag. Both marks therefore start out false again. Even if the lookup honoured ClientPrior, a choice would last only until the next account query, so fixing the lookup alone would produce a preference that quietly disappears.

Take an account with codes A001 and A002 on exchange '1', in that order, both with the SPEC flag. Under the present lines GetMainRegIDByExchID('1') returns A001, and it still returns A001 if ClientPrior is true on A002. After the next UpdataInfo with the same two codes, the mark on A002 is gone as well. There is no input by which the customer can get A002 from this method short of the server changing the order.

With the new lines, SetClientPriorReg('1', "A002") returns true and marks that registration, and the same lookup returns A002. When UpdataInfo runs again with both codes, the fresh object for A002 takes over the mark from the old one, so the lookup goes on returning A002. ClearClientPriorReg('1') takes it back to A001, provided A002 is not marked as main.

The order of the criteria matters. I keep the hedge flag as the outer filter: the candidates are the registrations with the requested flag, or all of the exchange when none has it. Only among those do I pick the customer's choice, then the main mark, then the first. Putting the choice ahead of the flag would let a caller who explicitly asks for one flag receive a code registered for another, which is worse than ignoring a preference that does not fit.

That has a consequence worth documenting. If the customer prefers a code whose flag is not SPEC and the exchange also has a SPEC registration, a lookup without a flag does not return the preferred code, because the missing flag means SPEC as it does now. The preference applies when its own flag is requested, or when nothing matches the requested flag. I spell the filter out in the summary of the lookup so the behaviour is no surprise.

I considered one preference per exchange and flag. UpdataInfo writes SPEC into every registration it creates, so two preferences under different flags would land in the same group after a query, and list order would decide between them. One code per exchange avoids this: marking goes by RegID across the whole exchange, and carrying over goes by ExchID and RegID, so neither step depends on the flag. If the same code occurs twice on an exchange, both entries are marked, and that does no harm because the lookup returns only the code.

A separate dictionary of preferences beside RegList would be another way, but ClientPrior already exists for exactly this, and a second store could disagree with it. Its setter is internal, so code outside the assembly has no way to make the choice through it. A method on the account is the right entry point anyway, since choosing one code has to unmark the others on that exchange, which a bare property cannot do.

SetClientPriorReg refuses a code that the account does not have on the given exchange: it returns false and leaves any earlier choice alone. This also covers a call before the registrations have arrived, when RegList is empty. I prefer a return value to an exception because a window may well be holding a code from an older list, and that is an ordinary situation for the caller to handle. Withdrawing a choice that was never made does nothing.

On a re-query, a preferred code missing from the answer loses its preference, and the lookup falls back to the main or first code. I do not remember it in case the code returns later, since a preference that comes back unasked would be hard to explain. When the answer has no registration group at all, the list is left untouched as now, preference included. IsMainReg is not carried over: it describes the registration rather than the customer's wish, so whoever loads the list should state it afresh.

Windows that display the code need to hear about this, so I add RegChangedEvent. It fires when a choice actually changes and after every refill of RegList, even one with identical codes, because the RegInfo objects are new and a window keeping the old ones would hold stale marks. Choosing the same code twice raises it once. Both paths raise it after the list is fully updated, so a handler can call the lookup straight away. Dispose clears it along with the two existing events.

The refill now gathers the new registrations in a local list and only then clears and fills RegList. This is needed because the old marks must still be readable while the new objects are prepared. It also means that a failure while reading the answer leaves the previous registrations in place rather than a half-filled list. RegList stays the same list object, so code that keeps a reference to it goes on working.

For callers, the lookup keeps its signature, and where no registration carries a mark it gives the same code as before. The futures account uses it to find the position record to close, so with a preference set that search follows the preferred code; holdings under another code are then probably not found there, which should be checked in use. AccountCenter also disposes an old account object with the same internal id, and the new object presumably starts without a preference, so a window that wants it kept across logins has to set it again.

Tests should pin down the order choice, main, first within one flag; that an explicitly requested flag beats a choice under a different flag; and that unmarked lists give today's answers. They should check that an unknown code returns false and keeps the earlier choice, that a choice on one exchange leaves another alone, that a query with the same codes preserves it, and that a query without the code drops it. The event deserves a count: one per real change, one per refill, none for a repeated choice.

@@ -16,9 +16,9 @@
         public char ExchID { get; internal set; }
         public string RegID { get; internal set; }
         public F_HedgeFlag F_hedgeFlag { get; internal set; }
-        /// <summary>主股东代码</summary>
+        /// <summary>主股东代码; 客户没有手工指定时优先</summary>
         public bool IsMainReg { get; internal set; }
-        /// <summary>客户手工指定优先</summary>
+        /// <summary>客户手工指定优先; 每个交易所一个代码, 由AccountInfo.SetClientPriorReg指定</summary>
         public bool ClientPrior { get; internal set; }
     }
 
@@ -44,6 +44,7 @@
         public int SequenceNo { get; set; }
         public bool IsNeedSigned { get; internal set; }
         public string FowardUrl { get; internal set; }
+        /// <summary>股东代码; 重新查询后换成新的RegInfo对象, 并触发RegChangedEvent</summary>
         public List<RegInfo> RegList { get; private set; }
         private AcctPositionBase position;
         /// <summary>持仓; while a window holds AutoUpdatePositionLocalInfo, a position change recounts the account</summary>
@@ -90,12 +91,66 @@
         private double real_risk_degree;
         public double Real_risk_degree { get { return real_risk_degree; } protected set { real_risk_degree = value; OnPropertyChanged("Real_risk_degree"); } }
 
-        /// <summary>交易所的主股东代码; 有多个时取投机(或指定套保标志)的第一个</summary>
+        /// <summary>
+        /// 交易所的主股东代码; 先按投机(或指定套保标志)筛选, 没有符合的则取该交易所全部;
+        /// 有多个时依次取客户手工指定的、标记为主股东代码的、第一个
+        /// </summary>
         public string GetMainRegIDByExchID(char exchId, F_HedgeFlag hedgeFlag = null)
         {
             var regs = RegList.Where(x => x.ExchID == exchId).ToList();
-            var reg = regs.FirstOrDefault(x => x.F_hedgeFlag == (hedgeFlag ?? F_HedgeFlag.SPEC)) ?? regs.FirstOrDefault();
+            var flagRegs = regs.Where(x => x.F_hedgeFlag == (hedgeFlag ?? F_HedgeFlag.SPEC)).ToList();
+            var reg = ChooseReg(flagRegs.Count == 0 ? regs : flagRegs);
             return reg == null ? null : reg.RegID;
+        }
+
+        private static RegInfo ChooseReg(List<RegInfo> regs)
+        {
+            return regs.FirstOrDefault(x => x.ClientPrior)
+                ?? regs.FirstOrDefault(x => x.IsMainReg)
+                ?? regs.FirstOrDefault();
+        }
+
+        /// <summary>客户手工指定的股东代码; 没有指定时为null</summary>
+        public string GetClientPriorRegID(char exchId)
+        {
+            var prior = RegList.FirstOrDefault(x => x.ExchID == exchId && x.ClientPrior);
+            return prior == null ? null : prior.RegID;
+        }
+
+        /// <summary>
+        /// 客户手工指定交易所优先使用的股东代码, 取代该交易所之前的指定;
+        /// 账户在该交易所没有这个代码时返回false, 之前的指定不变
+        /// </summary>
+        public bool SetClientPriorReg(char exchId, string regId)
+        {
+            if (!RegList.Any(x => x.ExchID == exchId && x.RegID == regId))
+            {
+                return false;
+            }
+            MarkClientPrior(exchId, regId);
+            return true;
+        }
+
+        /// <summary>取消客户在该交易所的手工指定</summary>
+        public void ClearClientPriorReg(char exchId)
+        {
+            MarkClientPrior(exchId, null);
+        }
+
+        /// <summary>交易所内只有regId保留手工指定标记; regId为null时全部取消</summary>
+        private void MarkClientPrior(char exchId, string regId)
+        {
+            bool changed = false;
+            foreach (var item in RegList.Where(x => x.ExchID == exchId))
+            {
+                bool prior = regId != null && item.RegID == regId;
+                changed |= item.ClientPrior != prior;
+                item.ClientPrior = prior;
+            }
+            if (changed)
+            {
+                OnRegChanged();
+            }
         }
 
         /// <summary>第一个股东代码</summary>
@@ -109,6 +164,9 @@
 
         /// <summary>资金或持仓重新统计后</summary>
         public event EventHandler<AccountInfoUpdateArgs> AccountInfoUpdateEvent;
+
+        /// <summary>股东代码重新查询后, 或客户手工指定变化后</summary>
+        public event EventHandler RegChangedEvent;
 
         /// <summary>查询持仓并统计本地资产</summary>
         public virtual void Initialize()
@@ -165,6 +223,15 @@
             if (handler != null)
             {
                 handler(this, new AccountInfoUpdateArgs(this, isOnlyQuotation));
+            }
+        }
+
+        private void OnRegChanged()
+        {
+            var handler = RegChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -189,18 +256,32 @@
             Real_risk_degree = item.RealRiskDegree;
             if (item.MultiRegistrationGroup != null)
             {
-                RegList.Clear();
+                var regs = new List<RegInfo>();
                 foreach (var reg in item.MultiRegistrationGroup.Items)
                 {
-                    RegList.Add(new RegInfo { ExchID = reg.ExchID, RegID = reg.RegID, F_hedgeFlag = F_HedgeFlag.SPEC });
+                    regs.Add(new RegInfo { ExchID = reg.ExchID, RegID = reg.RegID, F_hedgeFlag = F_HedgeFlag.SPEC });
                 }
-            }
+                ReplaceRegList(regs);
+            }
+        }
+
+        /// <summary>用查询到的股东代码替换RegList; 仍在账户下的代码保留客户手工指定</summary>
+        private void ReplaceRegList(List<RegInfo> regs)
+        {
+            foreach (var reg in regs)
+            {
+                reg.ClientPrior = RegList.Any(x => x.ClientPrior && x.ExchID == reg.ExchID && x.RegID == reg.RegID);
+            }
+            RegList.Clear();
+            RegList.AddRange(regs);
+            OnRegChanged();
         }
 
         internal virtual void Dispose()
         {
             AccountRTSEvent = null;
             AccountInfoUpdateEvent = null;
+            RegChangedEvent = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
